Each call to RawPrinterHelper.Send prints exactly one copy of the bytes. A counter often needs two receipts, one for the customer and one for the shop. Today a caller has to send the job twice, which opens two spooler jobs that other jobs can land between. Callers should be able to ask for several copies in one job. Existing calls must keep printing one copy and behave exactly as they do now.

Send opens the printer and starts one RAW document. It starts one page, makes a single WritePrinter call with the whole buffer, then ends the page and the document. It throws a Win32Exception when `written` differs from `bytes.Length`. A caller that wants a second receipt has to call Send again. That means a second OpenPrinter, a second spooler job, and a chance that another job slips in between the two copies. The receipt and label callers pass only three arguments. An optional `copies` parameter that defaults to 1 keeps them compiling and behaving as they do now.

The printer could be asked to repeat the job itself, but for a RAW job that depends on the driver and is not under our control. A caller could also repeat the bytes into one larger array, but that pushes the work to every caller. The simplest reliable way is to write the same buffer `copies` times inside the one page of the one job. The loop stops at the first short write. That leaves `written` short, so the existing `written != bytes.Length` check still decides failure on its own. It also covers the case where the page never starts: `written` stays 0, and an empty array still passes exactly as before. A count below 1 makes no sense, so it is rejected with an ArgumentOutOfRangeException before the printer is opened. That way no handle or job is created for it.

The error text should say which copy failed. It stays identical when `copies` is 1, and it only gains " on copy X of N" when more than one copy was asked for. A counter `printed` tracks completed copies for that message. The comments about ending the document and the empty-array case remain true as they stand.

Take a 100-byte receipt with `copies` 2 where the second write accepts only 40 bytes. Today this cannot be requested at all. Under the new lines the job ends and the call throws "Printer 'X' took 40 of 100 bytes on copy 2 of 2.". With the default of 1 and a full write, the behaviour is unchanged and nothing is thrown. Tests should pin down the argument check for 0, the unchanged message for a single copy, and that an empty buffer with several copies still passes.

@@ -40,8 +40,11 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr printer);
 
-        public static void Send(string printerName, byte[] bytes, string docName)
+        public static void Send(string printerName, byte[] bytes, string docName, int copies = 1)
         {
+            // Checked before opening the printer so no handle or job is created for a bad count.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), "At least one copy must be sent.");
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not open printer '" + printerName + "'.");
             try
@@ -52,11 +55,20 @@
                 if (!StartDocPrinter(printer, 1, doc))
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Printer '" + printerName + "' refused the document.");
                 int written = 0;
+                int printed = 0;
                 // If the page cannot be started, written stays 0 and the size check below throws
                 // once the document has ended.
                 if (StartPagePrinter(printer))
                 {
-                    WritePrinter(printer, bytes, bytes.Length, out written);
+                    // All copies go into the same page of the same job, so no other job can land
+                    // between them. The first short write stops the loop and leaves written short.
+                    while (printed < copies)
+                    {
+                        WritePrinter(printer, bytes, bytes.Length, out written);
+                        if (written != bytes.Length)
+                            break;
+                        printed++;
+                    }
                     EndPagePrinter(printer);
                 }
                 // Called whenever StartDocPrinter succeeded, even after a failed or short write,
@@ -64,7 +76,7 @@
                 EndDocPrinter(printer);
                 // A short write throws. An empty byte array passes with written equal to 0.
                 if (written != bytes.Length)
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Printer '" + printerName + "' took " + written + " of " + bytes.Length + " bytes.");
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Printer '" + printerName + "' took " + written + " of " + bytes.Length + " bytes" + (copies > 1 ? " on copy " + (printed + 1) + " of " + copies : "") + ".");
             }
             finally
             {
